The media label decides in two separate places whether it currently names a file: once when the file name is set, to choose the text and the cursor, and again when it is clicked. Nothing ties the two tests together, so a later change to one could leave a label that shows the hand cursor but ignores a click, or the reverse. The folder property also carries more code than its plain get and set need. The rule should be stated once and the class simplified around it. Text, cursor, click handling, the reported path and the public members must all stay as they are.

The label has one real piece of state that matters to the user: does it name a media file or not. Everything visible hangs on that answer. With a file, the label shows the name without extension and the hand cursor, and a click raises PlayMediaRequest. Without one, it shows nothing, has no cursor of its own, and a click does nothing beyond the base call.

Today that question is asked twice. The MediaFileName setter computes a local hasFile from the incoming value with string.IsNullOrEmpty, and OnMouseLeftButtonUp repeats the same string.IsNullOrEmpty test on m_MediaFileName. The two agree now only because both happen to be spelled the same way. If somebody decides that a name of blanks should count as no file and changes only the setter, the label goes blank but a click still asks for playback. The cursor and the click are a promise and its fulfilment, so they should rest on one definition.

The setter has a smaller form of the same repetition. It tests hasFile once for the text and once for the cursor, in two conditional expressions, so a reader has to assemble the blank state from the second half of each line. I prefer one branch that describes the label with a file and one that describes it without. If a third visible trait ever joins them, it has an obvious home in both branches.

So I put the rule in a private property, HasMediaFile, which reads m_MediaFileName, and I move the visible part into a private method, UpdateDisplay, which the setter calls once it has stored the value. The click handler asks HasMediaFile too. The setter assigns the field before it looks at the name, so reading the field instead of value gives the same answer, provided the call stays after the assignment. That order is the one thing a later reader could break, and it is easy to see in a two-line setter.

An alternative the code suggests is to let the click handler look at the cursor or at the text block, since both already reflect the answer. I reject that. The cursor is a public property that a page or a style may set for its own reasons, and a file name such as ".avi" has an empty name without extension, so its text is blank although a file is named. Another option is to store the answer in a boolean field set by the setter, but that adds a second piece of state to keep in step, which is the very weakness I want to remove. A computed property cannot go stale.

I keep HasMediaFile private. Controls in the footstep analysis part of the program iterate over these labels, and it might be tempting to offer them the property, but nothing here calls for widening the public surface. MediaFileDirectory is a plain get and set over its own field with no side effect, so it can be an automatic property. Its name, type and accessors stay, so any code that reads or assigns it compiles and behaves as before. MediaFileName cannot take the same form, because setting it has to refresh the label.

Take a directory of "C:\Media" and a name of "left_foot.avi". Under the present lines hasFile is true, the text becomes "left_foot", the cursor becomes Cursors.Hand, and a click with a subscriber marks the event as handled and passes "C:\Media\left_foot.avi". Under the new lines HasMediaFile is true for the stored name, the first branch of UpdateDisplay sets the same text and the same cursor, and the click builds the same path from the automatic property and the name field.

Now set the name to null, or to an empty string, on that same label. Today hasFile is false, the text becomes string.Empty, the cursor becomes null, and a click stops at the first half of the condition without touching e.Handled. Afterwards HasMediaFile is false, the second branch assigns the same two values, and the click stops at the same point. Resetting both matters, because a label that is reused must lose its earlier name and hand cursor.

Some details must not shift along the way. The text is assigned before the cursor in both branches, as now, so if taking the name without extension ever throws, the label is left in the same state. In the click handler, e.Handled is still set before the path is combined, and only when there is both a file and a subscriber. A directory that was never set is still null and still reaches Path.Combine as null, so that case neither improves nor worsens. I also leave the constructor's state alone: a fresh label has had no cursor assigned, and calling UpdateDisplay there would give it a local null for no benefit.

A test should pin the pairing rather than the helpers. It can set "left_foot.avi" and check the text, the hand cursor and the path delivered on a click, then set null and check that the text is empty, the cursor is null and a click raises nothing and stays unhandled. A label with a name but no subscriber is worth one more case, since its click must stay unhandled as well. These need a thread suited to WPF controls, so whether the existing test setup offers that still has to be checked.

@@ -15,7 +15,6 @@
         #region Private Fields
 
         private readonly TextBlock m_TextBlock;
-        private string m_MediaFileDirectory;
         private string m_MediaFileName;
 
         #endregion
@@ -51,11 +50,7 @@
         /// <summary>
         /// Gets or sets the folder the media file is in.
         /// </summary>
-        public string MediaFileDirectory
-        {
-            get { return m_MediaFileDirectory; }
-            set { m_MediaFileDirectory = value; }
-        }
+        public string MediaFileDirectory { get; set; }
 
         /// <summary>
         /// Gets or sets the media file's name (with extension) in <see cref="MediaFileDirectory"/>.
@@ -68,10 +63,21 @@
             set
             {
                 m_MediaFileName = value;
-                bool hasFile = !string.IsNullOrEmpty(value);
-                m_TextBlock.Text = hasFile ? Path.GetFileNameWithoutExtension(value) : string.Empty;
-                this.Cursor = hasFile ? Cursors.Hand : null;
+                this.UpdateDisplay();
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets whether the label names a media file. Both the look of the label and its reaction
+        /// to a click depend on this.
+        /// </summary>
+        private bool HasMediaFile
+        {
+            get { return !string.IsNullOrEmpty(m_MediaFileName); }
         }
 
         #endregion
@@ -84,11 +90,32 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (!string.IsNullOrEmpty(m_MediaFileName) && this.PlayMediaRequest != null)
+            if (this.HasMediaFile && this.PlayMediaRequest != null)
             {
                 e.Handled = true;
-                string filePath = Path.Combine(m_MediaFileDirectory, m_MediaFileName);
+                string filePath = Path.Combine(this.MediaFileDirectory, m_MediaFileName);
                 this.PlayMediaRequest(this, new FileEventArgs(filePath));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the named file as a clickable text, or leaves the label blank if it names none.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            if (this.HasMediaFile)
+            {
+                m_TextBlock.Text = Path.GetFileNameWithoutExtension(m_MediaFileName);
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                m_TextBlock.Text = string.Empty;
+                this.Cursor = null;
             }
         }
 
